The billing screen tests always expect both documents to come out of generation, remittance and reprint. A screen that ignored the tick column and processed everything in its grid would pass. Cover the case where the user ticks only one of the two rows, whether it is the first or the second: only that document may be processed, and the other must stay as it was. When a document a test wants to tick is not in the grid, the test should fail at that point. A refused online registration should also leave the unticked boleto without a number.

The tick column is the one piece of interface through which a user tells a billing list screen what to work on. The shared step that opens a list screen sets the `X` cell of every row to whether the third cell's text is among the requested documents. That is a faithful way to drive the screen, but the checks that follow hardly test the mark itself.

The generation test ends by expecting the next number to move from 5 to 7 after two boletos. The remittance test expects two rows in `tb_boleto` pointing at the remittance, and the reprint test expects two printed rows. All three describe a client with two documents where both are wanted. If a screen dropped its look at `X` and simply took every row of its grid, those expectations would probably still hold whenever the grid had only these two rows.

A second weakness sits in the opening step. The loop assigns true or false to each row and then returns the form, whatever it found. If a requested document is not listed, no row matches it, nothing is ticked for it, and the test goes on to click the action button. It then fails later, on a message or a count, far from the real cause.

The smallest useful case is therefore a selection of one out of two. I want it on the three screens where the current checks are all about two documents: generation, remittance and reprint. The result to pin down is always a pair: the ticked document was handled, and the other one was left alone. Checking only the first half would leave the hole open.

One fixed choice is not enough either. If only the first document were ever ticked, a screen that handled just the first row, regardless of the mark, would pass. So each new case runs twice, as an xUnit theory with the position 0 or 1, and the chosen and remaining documents swap places. Between the two runs, neither "take all" nor "take the first" can satisfy the checks.

For generation, take a base of 123456000, so the titles are 123456001 and 123456002. With position 0 the ticked title is `documento + 1`, that is 123456001, and the remaining one is 123456002. With position 1 the two expressions give 123456002 and 123456001. In both runs there must be exactly one boleto, it must belong to the ticked title, and it must take sequence 5, with the next number then at 6. A screen that took both titles would give two boletos and a next number of 7, which the present final check accepts as correct because it expects two.

The other half for generation is that the unticked title is still available to be billed. The controller already offers the titles without a boleto for a date window, so I ask it for the same ten days and keep only this test's two numbers. What remains must be the unticked number alone. That one comparison says both things: the ticked title has left the list and the other has not. Filtering by number matters, because other titles without a boleto may well sit in the same window.

For the remittance, the present test reads the written file, keeps the lines with '3' at index 7 and 'P' at index 13, and takes the 15 characters from index 62 as the document. The single-document case needs the same reading. Copying those positions into a second test would leave two places to keep in step with the bank layout, so I move the reading into one small helper next to the one that generates boletos, together with the comment that explains it. The existing test still compares the same documents in the same order.

The new remittance case then expects that list to hold exactly the chosen document. It also counts the rows tied to the remittance: one in total, and one when the chosen boleto's key is added to the condition. Two counts rather than one are deliberate. The total rules out the unticked boleto being attached, and the narrower count rules out the wrong single boleto being attached while the file happens to be right.

Reprint needs a little more care. Both files are deleted first, so a file that exists afterwards was written by the screen. The chosen one must be back and the other must still be absent. For the `impresso` flag I do not want to assume what generation leaves behind, since nothing here states it. I therefore read the other boleto's flag before the screen opens and require the same value after the click. The chosen boleto's flag must simply be true.

In the opening step I collect the document text of each row that gets ticked and, after the loop, compare it with the requested documents, both sorted. Sorting keeps the check independent of the grid's row order, which the callers never promised to follow. Asking for 123456001 and 123456002 when the grid lists only the first now ticks that row and carries on; with the comparison it stops there and shows which number is missing. A document listed twice would also stop it, which I think is right, since one request would otherwise turn into two processed rows.

The remittance report is opened without any documents to tick. In that case the requested list is empty, no row can match, and the comparison is between two empty sequences, so that use keeps working. The values written to the `X` cells are the same as today in every case, so no screen sees a different selection than before.

The refused online registration gets one more check. Today it verifies that the boleto with the missing field keeps a null `numero_registro_online`. Only that boleto is the subject of the message, and nothing says that the second was left out of the attempt. Requiring null for the second one too closes that with a single line, in the same form as the existing check.

I leave aside the case where nothing is ticked. It is a fair question for these screens, but the message they answer with is not stated here, and guessing its text would make a test that fixes my guess rather than the behaviour. The success message, on the other hand, is already asserted by the existing tests, so the one-row cases can expect it. Because the new cases check results the screens should already give, no production code should have to change; if one of them fails, it has found a screen that does not respect its tick column. The opening comment of the test file also has to mention that a missing document stops the test, and that single-row selections are covered.

@@ -4,8 +4,10 @@
  * registration through a local HTTP server. Each test builds its own configuration with
  * CriarConfiguracao and its own client and titles with CriarTitulos, marked by a per-test suffix
  * and a random block of document numbers. Abrir opens a list screen, loads the configuration,
- * searches and ticks the chosen documents; then the action button is clicked. Files the program
- * writes go to a per-test temp directory that Dispose deletes.
+ * searches and ticks the chosen documents, failing if one of them is not listed; then the action
+ * button is clicked. Generation, remittance and reprint are driven with both rows ticked and with
+ * only one of the two, since the tick is all that tells the screen what to work on. Files the
+ * program writes go to a per-test temp directory that Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,16 @@
             return controlador.ObterBoletosGerados(configuracao.Codigo, DateTime.Today, DateTime.Today.AddDays(10));
         }
 
+        /// <summary>The document numbers in the remittance file, in the order of its detail lines.</summary>
+        private List<string> DocumentosDaRemessa(Remessa remessa)
+        {
+            // The detail lines are picked by the characters at zero-based indexes 7 and 13. The 15
+            // characters from index 62, trimmed of padding, are the document number.
+            return File.ReadAllLines(Path.Combine(diretorio, remessa.NomeArquivo + ".rem"))
+                       .Where(l => l[7] == '3' && l[13] == 'P')
+                       .Select(l => l.Substring(62, 15).Trim()).ToList();
+        }
+
         /// <summary>Opens the list screen on the configuration, searches, and marks the rows of these documents.</summary>
         private static Form Abrir(FormListaCobranca tela, ConfiguracaoBoleto configuracao, params string[] documentos)
         {
@@ -124,8 +136,19 @@
             }
             // The search must show no message, which these screens show when something goes wrong.
             Assert.Empty(Clicar(tela, "bPesquisar"));
+            var marcados = new List<string>();
             foreach (DataGridViewRow linha in Campo<DataGridView>(tela, "gridRegistros").Rows)
-                linha.Cells["X"].Value = documentos.Contains(Convert.ToString(linha.Cells[2].Value));
+            {
+                string numero = Convert.ToString(linha.Cells[2].Value);
+                bool marcar = documentos.Contains(numero);
+                linha.Cells["X"].Value = marcar;
+                if (marcar)
+                    marcados.Add(numero);
+            }
+            // Every chosen document must be listed exactly once. Without this a missing row would
+            // only show up later, as a wrong message or count after the action. Both sides are
+            // sorted because the grid's row order does not matter here.
+            Assert.Equal(documentos.OrderBy(d => d), marcados.OrderBy(d => d));
             return tela;
         }
 
@@ -151,6 +174,30 @@
             Assert.Equal(7, controlador.ObterConfiguracaoBoleto(configuracao.Codigo).ProximoNossoNumero);
         }
 
+        /// <summary>With one of the two titles ticked, first or second, the other gets no boleto.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GeracaoDeBoletosSoAtendeOTituloMarcado(int marcado)
+        {
+            ConfiguracaoBoleto configuracao = CriarConfiguracao();
+            CriarTitulos();
+            long escolhido = documento + 1 + marcado;
+            long outro = documento + 2 - marcado;
+
+            using (Form tela = Abrir(new FormGeradorBoletos(), configuracao, escolhido.ToString()))
+                Assert.Equal(new[] { "Operação concluída com sucesso!" }, Clicar(tela, "bAcao"));
+
+            Boleto boleto = Assert.Single(controlador.ObterBoletosGerados(configuracao.Codigo, DateTime.Today, DateTime.Today.AddDays(10)));
+            Assert.Equal(escolhido, boleto.Titulo.NumeroDocumento);
+            // One boleto takes sequence 5, whichever title was ticked, and moves the next to 6.
+            Assert.Equal(5, boleto.SequenciaNossoNumero);
+            Assert.Equal(6, controlador.ObterConfiguracaoBoleto(configuracao.Codigo).ProximoNossoNumero);
+            // Of this test's two titles only the unticked one is still waiting for a boleto.
+            Assert.Equal(new[] { outro }, controlador.ObterTitulosSemBoleto(DateTime.Today, DateTime.Today.AddDays(10))
+                                                     .Select(t => t.NumeroDocumento).Where(n => n == escolhido || n == outro));
+        }
+
         [Fact]
         public void RemessaLevaOsDoisBoletos()
         {
@@ -163,16 +210,32 @@
             Remessa remessa = controlador.ObterRemessas(DateTime.Today, DateTime.Today).Single(r => r.ConfiguracaoBoleto.Codigo == configuracao.Codigo);
             // On 3 March the name must be "CB0303" followed by two digits.
             Assert.Matches("^CB" + DateTime.Today.ToString("ddMM") + @"\d{2}$", remessa.NomeArquivo);
-            // The detail lines are picked by the characters at zero-based indexes 7 and 13. The 15
-            // characters from index 62, trimmed of padding, must give the documents in boleto
-            // order.
-            string[] segmentosP = File.ReadAllLines(Path.Combine(diretorio, remessa.NomeArquivo + ".rem")).Where(l => l[7] == '3' && l[13] == 'P').ToArray();
-            Assert.Equal(boletos.Select(b => b.NumeroDocumento), segmentosP.Select(l => l.Substring(62, 15).Trim()));
+            // The file must carry the documents in boleto order.
+            Assert.Equal(boletos.Select(b => b.NumeroDocumento), DocumentosDaRemessa(remessa));
             Assert.Equal(2L, Convert.ToInt64(Valor("SELECT count(*) FROM tb_boleto WHERE fk_remessa = @p0", remessa.Codigo)));
             // Writing one remittance advances the file sequence from 1 to 2.
             Assert.Equal(2, controlador.ObterConfiguracaoBoleto(configuracao.Codigo).SequenciaArquivoRemessa);
         }
 
+        /// <summary>With one of the two boletos ticked, first or second, the other stays out of the remittance.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemessaLevaSoOBoletoMarcado(int marcado)
+        {
+            ConfiguracaoBoleto configuracao = CriarConfiguracao();
+            Boleto escolhido = GerarBoletos(configuracao)[marcado];
+
+            using (Form tela = Abrir(new FormGeradorRemessa(), configuracao, escolhido.NumeroDocumento))
+                Assert.Equal(new[] { "Operação concluída com sucesso!" }, Clicar(tela, "bAcao"));
+
+            Remessa remessa = controlador.ObterRemessas(DateTime.Today, DateTime.Today).Single(r => r.ConfiguracaoBoleto.Codigo == configuracao.Codigo);
+            Assert.Equal(new[] { escolhido.NumeroDocumento }, DocumentosDaRemessa(remessa));
+            // One boleto is tied to the remittance in the database, and it is the ticked one.
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM tb_boleto WHERE fk_remessa = @p0", remessa.Codigo)));
+            Assert.Equal(1L, Convert.ToInt64(Valor("SELECT count(*) FROM tb_boleto WHERE fk_remessa = @p0 AND pk_boleto = @p1", remessa.Codigo, escolhido.Codigo)));
+        }
+
         [Fact]
         public void ReimpressaoEscreveDeNovoOsDocumentosEMarcaOsTitulos()
         {
@@ -187,6 +250,30 @@
             Assert.All(boletos, b => Assert.True(File.Exists(Path.Combine(diretorio, b.NomeArquivo))));
             // Both boletos of this configuration must now have the printed flag set.
             Assert.Equal(2L, Convert.ToInt64(Valor("SELECT count(*) FROM tb_boleto WHERE fk_configuracao_boleto = @p0 AND impresso", configuracao.Codigo)));
+        }
+
+        /// <summary>With one of the two boletos ticked, first or second, the other is not written again.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReimpressaoSoEscreveOBoletoMarcado(int marcado)
+        {
+            ConfiguracaoBoleto configuracao = CriarConfiguracao();
+            List<Boleto> boletos = GerarBoletos(configuracao);
+            Boleto escolhido = boletos[marcado];
+            Boleto outro = boletos[1 - marcado];
+            boletos.ForEach(b => File.Delete(Path.Combine(diretorio, b.NomeArquivo)));
+            // The unticked boleto's flag is compared with its value before the reprint, whatever
+            // generation left there.
+            object impressoAntes = Valor("SELECT impresso FROM tb_boleto WHERE pk_boleto = @p0", outro.Codigo);
+
+            using (Form tela = Abrir(new FormReimpressaoBoletos(), configuracao, escolhido.NumeroDocumento))
+                Assert.Equal(new[] { "Operação concluída com sucesso!" }, Clicar(tela, "bAcao"));
+
+            Assert.True(File.Exists(Path.Combine(diretorio, escolhido.NomeArquivo)));
+            Assert.False(File.Exists(Path.Combine(diretorio, outro.NomeArquivo)));
+            Assert.True((bool)Valor("SELECT impresso FROM tb_boleto WHERE pk_boleto = @p0", escolhido.Codigo));
+            Assert.Equal(impressoAntes, Valor("SELECT impresso FROM tb_boleto WHERE pk_boleto = @p0", outro.Codigo));
         }
 
         [Fact]
@@ -350,6 +437,8 @@
             Assert.Equal(new[] { "Boleto " + boletos[0].NumeroDocumento + " não registrado: Campo obrigatório não informado: numeroCepPagador" }, RegistrarOnline(configuracao, boletos[0]));
 
             Assert.Equal(DBNull.Value, Valor("SELECT numero_registro_online FROM tb_boleto WHERE pk_boleto = @p0", boletos[0].Codigo));
+            // The unticked boleto must not have been registered in its place.
+            Assert.Equal(DBNull.Value, Valor("SELECT numero_registro_online FROM tb_boleto WHERE pk_boleto = @p0", boletos[1].Codigo));
         }
     }
 }
